Double-clicking in the object browser grid searches for whichever cell happens to be selected, not the one under the pointer, so double-clicking a column header also launches a search. A double-click should search for exactly the cell that was clicked, and headers should start no search, so results always match what the user pointed at.

The double-click handler receives the row and column of the click in its event args but never reads them. It only checks that SelectedCells is non-empty, then takes SelectedCells[0] and builds the SearchInfo from that cell's value and its column's Tag. Selection and click position usually agree for a plain double-click on a body cell, which hides the mistake, but they are separate things. DataGridView also raises CellDoubleClick for header cells, with a row index of -1, and the selection check does nothing to stop those.

Suppose the Interface cell in row 4 is selected and shows IFoo, and the user double-clicks the Library header, column 2. The args carry ColumnIndex 2 and RowIndex -1. Today the handler ignores them and runs SearchInfo("IFoo", SearchMode.Interface), replacing the results. With the new check, RowIndex is below zero and the handler returns before the cursor changes. A double-click on the IFoo cell itself arrives as column 1, row 4, and still yields the same Interface search as now.

I considered keeping the selection and only adding a header check, but that leaves body clicks wrong whenever the two differ. Holding Ctrl, for example, probably toggles the clicked cell back out of the selection, so the search would use another cell or not run at all. Looking the cell up by the event's own indices settles both situations. The selection check then has no purpose and goes away, so a double-click on a body cell searches even when nothing is selected. The grid's indexer takes the column first and the row second, which is easy to swap by accident.

The conversion of the value to text stays as it is, so a cell whose value is null still fails there; that is a separate question. A test should pin down that a header double-click raises no search while a cell is selected, and that with one cell selected and another double-clicked, the query text and mode come from the clicked one.

@@ -119,9 +119,9 @@
 
         void uxDataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // The selected cell, not the clicked row and column in the event args, decides what is
-            // searched.
-            if (uxDataGrid.SelectedCells == null || uxDataGrid.SelectedCells.Count == 0)
+            // Header cells raise this event too, with an index of -1. They hold no entry text, so a
+            // double-click on one must not start a search, whatever cell is selected at the time.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
 
             this.Cursor = Cursors.WaitCursor;
@@ -129,10 +129,11 @@
             // The wait cursor is reset even when the search throws.
             try
             {
-                // Only the first selected cell counts; e.g. an Interface-column cell showing IFoo
-                // becomes SearchInfo("IFoo", SearchMode.Interface), which restarts the grid with
-                // that query.
-                DataGridViewCell cell = uxDataGrid.SelectedCells[0];
+                // The clicked cell, not the selection, decides what is searched; e.g. an
+                // Interface-column cell showing IFoo becomes
+                // SearchInfo("IFoo", SearchMode.Interface), which restarts the grid with that
+                // query. The indexer takes the column before the row.
+                DataGridViewCell cell = uxDataGrid[e.ColumnIndex, e.RowIndex];
                 SearchInfo searchInfo = new SearchInfo(cell.Value.ToString(), (SearchMode)cell.OwningColumn.Tag);
                 this.Search(searchInfo);
             }
